The log-sending tests hardly look at what is inside the uploaded zip. They check the entry names and the bank name in FiInfo.txt, but an upload whose connection log or OFX log arrived empty or with the wrong text would still pass. Every test also starts from the same fixed logs, so nothing shows that a later incident carries the logs as they are by then, without remains of the earlier one. Support relies on these logs, so please cover the text of all three files and two incidents sent one after the other with different logs.

The signed-in test sends one incident, INC1234, and opens the zip that the upload service records. It compares the sorted entry names with ConnLog.txt, FiInfo.txt and OFXLog.txt, then extracts only FiInfo.txt and looks for "Name=Example Bank". The other two entries are never opened, so all the test knows of them is that something with the right name is in the archive.

That is a real gap, because the log text is the whole point of the upload. Suppose the collector creates ConnLog.txt but copies nothing into it. The constructor has written "connected to bank" to CONNLOG.TXT, the zip holds an empty ConnLog.txt, and the present assertions all pass: the three names match and the bank name is in FiInfo.txt. The same holds if the texts of the connection log and the OFX log are swapped under their new names.

The second gap comes from the constructor. It writes the three logs with fixed texts, inline, and the signed-in test sends them once. A user can run into trouble more than once, though, and the second incident has to carry the logs as they stand then. A collector that reuses an earlier copy, or appends to a FiInfo.txt it has already built, gives a correct first upload and a wrong second one, and a test with a single send cannot tell the difference.

To cover that, a test has to be able to replace the logs halfway through. I move the three File.WriteAllText calls out of the constructor into WriteLogs, which takes the connection text, the OFX text and the bank name. The constructor calls it with the texts it uses today, so the starting state is the same: the same three paths, the same connection and OFX texts, and bank XML with the same bank name and the error code OL-301. Creating the Log directory stays in the constructor, since it is needed only once.

I let WriteLogs write all three files every time instead of rewriting just the connection log in the new test. A lone write of CONNLOG.TXT is shorter, but it leaves the test depending on whether the collector keeps or removes the source logs after sending, and that is not what this test is about. With all three written again, the second send starts from a complete set either way. It also lets the new test tell the two incidents apart in every entry.

Sending needs the same steps each time: make a QWInformationCollector with the incident ID, call StartProcessing, assert that ZipAndSend returns true, and fetch the upload under that ID. I put this in SendLogs, together with the comment about the order of the calls, and the signed-in test uses it too. The assertion on the return value lives inside the helper, so no test that sends through it can skip that check. For INC1234 the calls and the lookup are what they are now.

Reading an entry also becomes a helper. EntryText opens the zip from the upload's bytes, extracts the named entry into a MemoryStream and decodes it as UTF-8, just as the test does now for FiInfo.txt. It opens the archive anew for each entry, which is a little wasteful, but the archives are tiny and each assertion then stands on one line with no stream to carry around. With the decoding in one place, importing System.Text reads better than the qualified name.

The signed-in test keeps its comparison of entry names inside the using block and then checks three texts: "connected to bank" in ConnLog.txt, "<OFX>statement</OFX>" in OFXLog.txt and "Name=Example Bank" in FiInfo.txt. For the empty ConnLog.txt above, EntryText returns an empty string and the first Contains fails, which is the result I want. The swapped case fails at the same line, since the text found there is the OFX statement.

I use Contains and not Equal for the two logs. The collector may well put a heading or a line ending around the text, and I do not want to pin down a layout nobody has asked for. What does have to be confirmed is that it passes the OFX text through as it is; if it masks parts of a statement, a fragment as plain as this one is probably left alone, but the first run has to show that.

The new test signs in, sends INC1236 with the constructor's logs, replaces them with "connection refused", "<OFX>signon</OFX>" and "Other Bank", and sends INC1237 with a new collector. The first upload must hold the old connection text and bank name, the second all three new texts. Separate incident IDs keep the two uploads under separate keys, so I can compare both at the end.

Finding the new text is not enough on its own. If FiInfo.txt grows from one incident to the next, the second upload contains "Name=Other Bank" and also "Name=Example Bank", and a Contains check is satisfied. So I also assert that the second ConnLog.txt lacks "connected to bank" and the second FiInfo.txt lacks "Name=Example Bank". The replacement "connection refused" does not contain the earlier phrase, so neither check can fail by accident of wording. The signed-in test already says in a comment that the collector's working folder is gone once sending is done, which fits this expectation.

The test without a signed-in user needs nothing: it expects no upload, so there is no text to compare, and it cannot go through SendLogs, which demands success. The comment at the head of the file does need a sentence about the second incident, because it sums up what these tests cover. It calls the error-text check the last test, so I place the new one before the test without a signed-in user and that wording stays true.

@@ -1,13 +1,15 @@
 /*
  * Runs the log collector against a temporary Data folder that holds three log files, and checks
  * what reaches the local upload service. With a signed-in user that is a zip of renamed logs plus
- * an incident record; without one, nothing is sent. The constructor repoints the app manager's
+ * an incident record; without one, nothing is sent. Logs written again after one incident must
+ * reach the next one, with nothing left of the earlier. The constructor repoints the app manager's
  * LogFolder there, and Dispose restores it before the base fixture cleans up. The last test checks
  * on its own how error texts from an INI file are added to the bank XML.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Intuit.Spc.Authorization;
 using Ionic.Zip;
@@ -36,11 +38,7 @@
             logFolder = Path.Combine(folder, "Quicken") + "\\Data";
             CQWAppManager.Instance().LogFolder = logFolder;
             Directory.CreateDirectory(logFolder + "\\Log");
-            File.WriteAllText(logFolder + "\\Log\\CONNLOG.TXT", "connected to bank");
-            File.WriteAllText(logFolder + "\\Log\\OFXLOG.TXT", "<OFX>statement</OFX>");
-            // The bank XML carries one bank name and one error code; the zip turns it into
-            // FiInfo.txt.
-            File.WriteAllText(logFolder + "\\Log\\CCLogToolXML.xml", "<CCLogTool><FI Name=\"Example Bank\" ErrorCode=\"OL-301\" /></CCLogTool>");
+            WriteLogs("connected to bank", "<OFX>statement</OFX>", "Example Bank");
         }
 
         public override void Dispose()
@@ -49,32 +47,76 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Writes the three logs, over any that are there already.
+        /// </summary>
+        private void WriteLogs(string connection, string ofx, string bank)
+        {
+            File.WriteAllText(logFolder + "\\Log\\CONNLOG.TXT", connection);
+            File.WriteAllText(logFolder + "\\Log\\OFXLOG.TXT", ofx);
+            // The bank XML carries one bank name and one error code; the zip turns it into
+            // FiInfo.txt.
+            File.WriteAllText(logFolder + "\\Log\\CCLogToolXML.xml", "<CCLogTool><FI Name=\"" + bank + "\" ErrorCode=\"OL-301\" /></CCLogTool>");
+        }
+
+        private LogUploadService.Upload SendLogs(string incident)
+        {
+            var collector = new QWInformationCollector { IncidentID = incident };
+            collector.StartProcessing();
+            // StartProcessing comes first, and ZipAndSend returns true once the upload goes
+            // through.
+            Assert.True(collector.ZipAndSend());
+            return server.Service<LogUploadService>().Uploads[incident];
+        }
+
+        private static string EntryText(LogUploadService.Upload upload, string entry)
+        {
+            using (var zip = ZipFile.Read(new MemoryStream(upload.Log)))
+            {
+                var text = new MemoryStream();
+                zip[entry].Extract(text);
+                return Encoding.UTF8.GetString(text.ToArray());
+            }
+        }
+
         [Fact]
         public void TheLogsAreZippedAndUploadedWithTheBearerToken()
         {
             services.SignInUser("pat", SecureStringUtility.ConvertToSecureString(Password));
-            var collector = new QWInformationCollector { IncidentID = "INC1234" };
-
-            collector.StartProcessing();
-            // StartProcessing comes first, and ZipAndSend returns true once the upload goes
-            // through.
-            Assert.True(collector.ZipAndSend());
-
-            LogUploadService.Upload upload = server.Service<LogUploadService>().Uploads["INC1234"];
+            LogUploadService.Upload upload = SendLogs("INC1234");
             using (var zip = ZipFile.Read(new MemoryStream(upload.Log)))
             {
                 // The entries are renamed: CONNLOG.TXT becomes ConnLog.txt, OFXLOG.TXT becomes
                 // OFXLog.txt and the bank XML becomes FiInfo.txt.
                 Assert.Equal(new[] { "ConnLog.txt", "FiInfo.txt", "OFXLog.txt" }, zip.Entries.Select(e => e.FileName).OrderBy(n => n));
-                var text = new MemoryStream();
-                zip["FiInfo.txt"].Extract(text);
-                // FiInfo.txt holds the bank's attributes as Name=value text.
-                Assert.Contains("Name=Example Bank", System.Text.Encoding.UTF8.GetString(text.ToArray()));
             }
+            Assert.Contains("connected to bank", EntryText(upload, "ConnLog.txt"));
+            Assert.Contains("<OFX>statement</OFX>", EntryText(upload, "OFXLog.txt"));
+            // FiInfo.txt holds the bank's attributes as Name=value text.
+            Assert.Contains("Name=Example Bank", EntryText(upload, "FiInfo.txt"));
             // The incident XML's description is the incident ID in brackets.
             Assert.Equal("[Incident: INC1234]", XDocument.Parse(upload.Incident).Root.Element("description").Value);
             // The collector's working folder is gone once sending is done.
             Assert.False(Directory.Exists(Path.Combine(folder, "Quicken") + "\\GarmevoLogFiles\\"));
+        }
+
+        [Fact]
+        public void LogsWrittenAgainReachOnlyTheNextIncident()
+        {
+            services.SignInUser("pat", SecureStringUtility.ConvertToSecureString(Password));
+
+            LogUploadService.Upload first = SendLogs("INC1236");
+            WriteLogs("connection refused", "<OFX>signon</OFX>", "Other Bank");
+            LogUploadService.Upload second = SendLogs("INC1237");
+
+            Assert.Contains("connected to bank", EntryText(first, "ConnLog.txt"));
+            Assert.Contains("Name=Example Bank", EntryText(first, "FiInfo.txt"));
+            Assert.Contains("connection refused", EntryText(second, "ConnLog.txt"));
+            Assert.Contains("<OFX>signon</OFX>", EntryText(second, "OFXLog.txt"));
+            Assert.Contains("Name=Other Bank", EntryText(second, "FiInfo.txt"));
+            // Nothing of the first incident may be left in the second zip.
+            Assert.DoesNotContain("connected to bank", EntryText(second, "ConnLog.txt"));
+            Assert.DoesNotContain("Name=Example Bank", EntryText(second, "FiInfo.txt"));
         }
 
         [Fact]
